When someone enters a purpose rule that mentions purposes the project does not have, the invalid-rule warning only shows a general text. The user cannot tell which name is wrong, or whether the rule failed for another reason, and has to decide between Yes and No blindly. The warning should also show every purpose name in the rule that the owner project does not know, each once, while staying a reasonable size when there are many. A rule that cannot be parsed should keep today's warning, and the Yes/No behaviour should stay as it is.

Execute in the purpose rule command decides validity in two steps. TryParse has to accept the new value and hand back the purpose names, and then each name is looked up with ContainsKey in the owner project's purposes. Both kinds of failure end in the same boolean, and the warning is built from that boolean alone. The command knows exactly which name failed at the moment it sets valid to false, but it throws that knowledge away, so the user gets one general message for two quite different mistakes.

The loop also stops at the first unknown name. That is fine for a yes or no answer, but not for a useful warning: someone who misspells two purposes would correct one, submit again and be warned about the other. So the loop has to run through all the names and remember the failures. Dropping the early exit does not alter the verdict, since valid is only ever set to false inside the loop and nothing there sets it back. The extra cost is one lookup per remaining name.

Take a project with purposes A and B, and a rule whose parsed names are A, x and y. Today A passes, x sets valid to false and ends the loop, y is never checked, and the box shows just the localized message. With the new behaviour both x and y are collected, and the same message is followed by a blank line and then "- x" and "- y" on separate lines. If the rule does not parse at all, the loop is skipped, nothing is collected and the message is exactly the localized text of today.

The names go at the end of the existing message instead of into a new or changed resource text. A placeholder in the localized string would need every language's resources to change with it, and a new key would need a translation for each. A bare list needs no words, so it reads the same in any language. For that reason I also avoid an English heading above the names and an English phrase such as "and more" for the overflow.

Two edge cases shape the list. A rule can probably mention the same purpose more than once, and I don't know that the parser removes repeats, so I add a name only if it isn't already there. That comparison ignores case, which means x and X appear as one entry in the spelling that came first. The other case is a long rule. A message box grows with its text, and a tall enough one puts its buttons out of reach, so I cap the list at ten names. Twelve unknown names give ten entries and a last line reading "... (+2)"; exactly ten give ten entries and no such line.

I considered making the collected names readable from outside, next to Abort. The item edit component executes a command and then checks its Abort flag, so a caller could in principle show the names itself. Nothing needs that yet, though, and the warning is shown from inside Execute anyway, so the names can stay local to that call. This also means a second Execute starts with an empty list and cannot show leftovers from an earlier one.

The decision logic around the box is untouched. Any answer other than Yes still sets abort and returns before the rule is assigned, and Yes still stores the rule text without syncing purposes. I only extend the message string passed to the box; the caption, buttons, icon and default button keep their values. Since Execute now does a little more than its name suggests, I give it a short summary that separates the two forms of the warning.

The formatting lives in a small static method that takes the list and returns the text to append, so it can be checked without opening a box. Tests should pin down an empty list giving an empty string, two names giving two entries after a blank line, and the boundary between ten and eleven names. For the collecting part, the case worth covering is a rule with a known name between two unknown ones, where both unknown ones must appear. How ContainsKey treats case still has to be checked before writing a test that relies on it.

@@ -220,6 +220,11 @@
 		/// </summary>
 		private bool abort = false;
 		public bool Abort { get { return abort; } }
+		/// <summary>
+		/// Upper limit for the unknown purpose names listed in the warning, so that a long rule
+		/// does not push the buttons of the message box off the screen.
+		/// </summary>
+		private const int MaxListedNames = 10;
 
 		public SetItemBasePurposeRuleCommand(ItemBase item, string newValue) {
 			_item = item;
@@ -256,23 +261,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the new rule and syncs the item's purposes with it. An invalid rule first raises
+		/// a warning, which lists the purpose names the owner project does not know; a rule that
+		/// does not parse gets the warning without a list.
+		/// </summary>
 		public void Execute() {
 			PurposeRule rule = null;
 			string[] purposeNames = null;
 			// A rule is valid only if it parses and every purpose name it mentions is a key of the
 			// owner project's purposes.
 			bool valid = PurposeRuleParser.Instance.TryParse(_newValue, out rule, out purposeNames);
+			// Every unknown name is collected, not just the first, because the warning lists them.
+			List<string> unknownNames = new List<string>();
 			if (valid) {
 				foreach (string pn in purposeNames) {
 					if (!_item.Owner.ProjectPurposes.ContainsKey(pn)) {
 						valid = false;
-						break;
+						if (!unknownNames.Contains(pn, StringComparer.OrdinalIgnoreCase))
+							unknownNames.Add(pn);
 					}
 				}
 			}
 			if (!valid) {
 				string warngingCaption = LocalizationFacade.Instance.GetMessage("SetItemBasePurposeRuleCommand.InvalidRule.Caption");
 				string warningMessage = LocalizationFacade.Instance.GetMessage("SetItemBasePurposeRuleCommand.InvalidRule.Message");
+				warningMessage += FormatUnknownNames(unknownNames);
 				// An invalid rule is applied only if the user answers Yes. In that case the rule
 				// text is stored but no purposes are synced.
 				if (System.Windows.Forms.MessageBox.Show(WorkflowEditor.HostApp.GetMainForm(), warningMessage, warngingCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes) {
@@ -331,6 +345,25 @@
 					addRemoveCmds.Add(cmd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the list that follows the invalid rule message: a blank line, then one "- name"
+		/// line per unknown purpose. Names beyond MaxListedNames are only counted, so 12 names end
+		/// with "... (+2)". Without names the result is empty.
+		/// </summary>
+		private static string FormatUnknownNames(List<string> names) {
+			if (names.Count == 0)
+				return string.Empty;
+
+			// The list contains no words of its own, because the message before it is localized.
+			int listed = Math.Min(names.Count, MaxListedNames);
+			string list = Environment.NewLine;
+			for (int i = 0; i < listed; i++)
+				list += Environment.NewLine + "- " + names[i];
+			if (names.Count > listed)
+				list += Environment.NewLine + string.Format("... (+{0})", names.Count - listed);
+			return list;
 		}
 
 		/// <summary>Get the purpose with the given name from the item's owner project</summary>
